If the base point saved for a site no longer appears among the eight-field lines of data_zahyou.txt, the form opens with the blank entry selected. Pressing save then silently replaces the saved base point with an empty one. Before saving, the user should be told which saved base point would be dropped and get the chance to cancel. Otherwise the setting is lost without notice.

SetRead takes line index 16 of conf_base.ini and assigns it to CMB_Base_sokuten.SelectedItem. The list has been filled by then with the blank entry and the point names, so a name that is still in the list gets selected. A name that is not in the list selects nothing. BTN_Save_Click later writes CMB_Base_sokuten.Text into lines[16], and for a DropDownList that is "" when nothing is chosen. Take a saved "P3" where data_zahyou.txt now holds only P1 and P2. The form shows no base point, and one press of save writes an empty line 16. Nothing tells the user that "P3" was there.

The code suggests two other fixes, and I reject both. One is to add the missing name back into the combo box so it stays selected. That would offer a base point that has no coordinates behind it, and other parts of the program probably read that name and expect to find it in the coordinate file. The other is to show a warning while SetRead runs. That code is called from the constructor, so a dialog there would pop up every time the form opens, including when it is built without a user present. Asking at save time is better. The value is only lost at that moment, and the user can still pick another point or accept "no base point".

To do this, SetRead keeps the unmatched name in a new private field. The field is set only when the saved line is non-empty and CMB_Base_sokuten.Items does not contain it. An empty saved line means "no base point" was chosen on purpose, so it never counts as missing. In BTN_Save_Click the check comes after the antenna-height validation, so a bad height still produces its own error first. The question is asked only when a name is missing and the box still shows "". If the user has picked a different existing point, that is a deliberate replacement, and the save goes ahead unasked. Answering No returns without writing either file. Answering Yes continues exactly as before.

After conf_base.ini has been written successfully, the missing name is no longer what is stored, so I clear the field. A later save from the same form then does not ask again. If the first write throws, the field stays set and the next attempt asks again. That is correct, because the file still holds the old name.

Tests should cover three cases. First, a saved base point that exists in the list selects it and leaves nothing marked missing. Second, a saved name that is absent from data_zahyou.txt leaves the blank entry shown, and the save asks before writing. Third, a saved empty line never triggers the question. Under the new lines, the "P3" case leaves conf_base.ini untouched if the user answers No, and writes "" at line 16 if they answer Yes. When "P1" is saved and still present, nothing changes from today.

@@ -23,6 +23,11 @@
         /// </summary>
         string genbamei = "";
         StreamReader file_Reader;
+        /// <summary>
+        /// The base point saved in conf_base.ini when it is not among the names of
+        /// data_zahyou.txt and so could not be selected; "" otherwise.
+        /// </summary>
+        string missing_sokuten = "";
 
         public Base()
         {
@@ -149,6 +154,12 @@
                     else if (int_ja2 == 16)
                     {
                         CMB_Base_sokuten.SelectedItem = stReadLine_temp2;
+                        // A saved name missing from the list selects nothing, so it is kept for
+                        // the save handler to ask about before it is overwritten.
+                        if (stReadLine_temp2 != "" && !CMB_Base_sokuten.Items.Contains(stReadLine_temp2))
+                        {
+                            missing_sokuten = stReadLine_temp2;
+                        }
                     }
                     int_ja2 += 1;
                 }
@@ -196,6 +207,16 @@
             {
                 MessageBox.Show("アンテナ高は数値で入力してください。", "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+            // With the saved base point missing from data_zahyou.txt and none chosen, the save
+            // would write "" over it, so the user confirms first.
+            if (missing_sokuten != "" && CMB_Base_sokuten.Text == "")
+            {
+                DialogResult result = MessageBox.Show("基準点「" + missing_sokuten + "」が座標データにありません。\r\n基準点なしで保存しますか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (result != DialogResult.Yes)
+                {
+                    return;
+                }
             }
             string[] lines = new string[17];
             for (int i = 0; i < lines.Length; i++)
@@ -218,6 +239,8 @@
                 // point at 16.
                 sw.Write(string.Join("\r\n", lines) + "\r\n");
                 sw.Close();
+                // The missing base point is no longer what is saved, so later saves do not ask.
+                missing_sokuten = "";
                 // This runs only after conf_base.ini is written, so if this write fails the new
                 // base settings are already saved although the error is shown.
                 sw = new StreamWriter(storageFolder + @"work\" + genbamei + @"\conf_home_ntrip_sever_auto.ini", false, enc);
